Outside the Presets module, Page Up, Page Down, Home and End do nothing, yet the shortcut handling still marks them as handled, so a focused list or scroll area never gets them. Every key pressed together with Alt has the same problem, even though only Alt itself means anything here. Standard combinations such as Alt+F4 and menu access keys are therefore lost.

Keys that the shortcuts have no use for should carry on to the rest of the window, on press and on release. Paging in Presets and the handling of Alt itself must stay as they are.

The key handlers treat recognising a key and acting on it as the same thing. For the paging keys, the key down switch calls PagePressed and then sets e.Handled to true whatever happened inside. PagePressed only picks a command when the Presets module is current. In any other module lastPageCommand stays null, nothing runs, and the key is still consumed. The comment beside the call even says so.

The Key.System case is built the same way on both press and release. WPF reports Alt, and any key pressed with Alt, as Key.System and puts the real key in SystemKey. SystemKeyDown is documented as publishing only for Left or Right Alt, but the caller marks every system key as handled. This matters because the main window passes its preview key events to these commands. Preview events run before the focused control, input bindings and the default window processing, so a key marked handled there is normally finished.

Two inputs show it. With the DAM module current, Page Down leaves lastPageCommand null and Handled ends up true; afterwards PagePressed returns false and Handled stays false, so a focused scroll area can use the key. Alt+F4 arrives with Key equal to Key.System and SystemKey equal to Key.F4. Today that gives Handled true and no event. With the new check IsAltKey(Key.F4) is false, so Handled stays false and the system can close the window.

For paging, I want PagePressed to report whether the key belongs to the shortcuts, because it already knows the module. Repeating the module test in the switch would put the same rule in two places that could drift apart. The result is the module check, not whether a command ran. In Presets, a Page Up whose command cannot execute is still consumed today, and letting it through would suddenly allow a control to scroll underneath the preset navigation. I read the module into a local before running the command, so a command that happens to navigate cannot change the answer afterwards.

For Alt, I prefer a small test on SystemKey next to the two callers over setting Handled where the events are published. Repeated Alt presses publish nothing, according to the summary on SystemKeyDown, yet they are consumed today. Tying Handled to publishing would release those repeats to the window. Testing the key itself keeps every Alt press and release consumed, repeats included, while F4, Space or a letter pressed with Alt goes on. F10 also arrives as a system key, so it becomes available to the menu again.

I only ever set Handled to true and never assign the result of the test directly. That way an event that something else has already marked is not cleared by accident. There is one more small difference: when the shortcuts are not initialized, PagePressed now returns false, so the paging key is left alone there too. That fits the same rule, since nothing acts on it.

The visible effect outside Presets is that focused controls get their own paging behaviour back, so a gallery list may move its selection on Home or End. That is ordinary control behaviour and what I would expect, but it still has to be checked in the real gallery. I would also check what Alt subscribers do when Alt+Space or a menu access key moves focus while Alt is down, because the release may then not reach these handlers. Alt+Tab probably raises the same question already, so I leave it out of this work.

Tests should pin the Handled flag as well as the commands. Outside Presets, each of the four paging keys should leave it false; in Presets it should be true, including when the command cannot execute. For system keys, F4 should leave it false on press and release, while LeftAlt and RightAlt should set it true on both, and also on a repeated press. The comments that describe keys being swallowed need to change along with the behaviour.

@@ -457,10 +457,12 @@
         case Key.PageDown:
         case Key.Home:
         case Key.End:
-          PagePressed(e.Key);
-          // PagePressed acts only in the Presets module, but these keys are marked handled in
-          // every module.
-          e.Handled = true;
+          // Outside the Presets module these keys stay unhandled, so the focused control can still
+          // scroll or move with them.
+          if (PagePressed(e.Key))
+          {
+            e.Handled = true;
+          }
           break;
         // QuickCompare also runs on key up of the same key, so one press and release executes
         // QuickCompareCommand twice; auto-repeated key downs are skipped inside QuickCompare.
@@ -476,7 +478,11 @@
         // which the helpers check.
         case Key.System:
           SystemKeyDown(e);
-          e.Handled = true;
+          // Only Alt itself is consumed; combinations such as Alt+F4 go on to the window.
+          if (IsAltKey(e.SystemKey))
+          {
+            e.Handled = true;
+          }
           break;
       }
 
@@ -518,14 +524,26 @@
           break;
         case Key.System:
           SystemKeyUp(e);
-          e.Handled = true;
-          break;
-      }
+          if (IsAltKey(e.SystemKey))
+          {
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Tells Alt itself from the other keys that WPF reports as Key.System, such as F10 or any key
+    /// pressed with Alt.
+    /// </summary>
+    private static bool IsAltKey(Key systemKey)
+    {
+      return systemKey == Key.LeftAlt || systemKey == Key.RightAlt;
     }
 
     /// <summary>
     /// Only Left or Right Alt produce an event, and repeats are skipped, so holding Alt publishes
-    /// AltKeyDownEvent once; other Alt combinations are swallowed.
+    /// AltKeyDownEvent once; other Alt combinations are ignored here and left unhandled.
     /// </summary>
     private void SystemKeyDown(KeyEventArgs e)
     {
@@ -622,17 +640,20 @@
     /// <summary>
     /// Acts only while the Presets module is current; in any other module the variable stays null
     /// and the key does nothing. Home and End jump to the first or last image with exactly Ctrl
-    /// held, and otherwise to the first or last image in the row.
-    /// </summary>
-    private void PagePressed(Key key)
+    /// held, and otherwise to the first or last image in the row. Returns true when the key belongs
+    /// to the shortcuts, even if its command cannot execute.
+    /// </summary>
+    private bool PagePressed(Key key)
     {
       if (!_isInitialized)
       {
-        return;
+        return false;
       }
       DelegateCommand lastPageCommand = null;
 
-      if (NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Presets))
+      // Read once, before the command runs, so the result matches the module the key was pressed in.
+      bool isPresetsModule = NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Presets);
+      if (isPresetsModule)
       {
         switch (key)
         {
@@ -655,6 +676,8 @@
       {
         lastPageCommand.Execute();
       }
+
+      return isPresetsModule;
     }
 
     /// <summary>
